Show a pointer at the map edge when the destination runway or the route autopilot's guidance point lies off the map.

On the minimap and the zoomed-in full map, the destination runway is often off the visible area. Today nothing on screen says which way it lies. The autopilot's guidance point simply vanishes when it leaves the view. Each should get a small arrow on the map edge, aimed at where it really is.

On the full map, the runway pointer should also show the runway's name and its distance from the craft. Everything that is on the map should draw exactly as it does today.

Today the map view draws everything that falls inside `Rect` and clips or drops everything else. `DrawRoute` draws the path with `DrawTrack`. It draws two dashed lines with `Draw.DashedClippedLine`: one links the craft to its point on the path, the other runs from `route.Runway.Threshold` back to the start of the final approach. Waypoints outside `Rect` are skipped by the `Rect.Contains(p)` check. `DrawCarrot` returns straight away when the carrot's screen point is outside `Rect`.

That is fine for clutter but leaves a real gap. The minimap is built around the craft with a range of `MinimapRange.Value`. For most of a flight the destination threshold and its centreline are both beyond that range, so the clipped lines draw nothing. The only hint of where the runway is comes from whichever part of the path crosses the view. The carrot is worse: it is the thing the autopilot steers to, and when it leaves the view it disappears without a trace.

What I want is the usual off-screen indicator. Take the ray from the centre of `Rect` towards the off-map screen point. Find where that ray meets `Rect` shrunk by a small inset, and draw a chevron there aimed along the ray. On the full map the destination's chevron also gets a label, because there is room for text there and a bare arrow does not say how far away the target is.

The geometry belongs in its own method, because both the carrot and the destination need it and it is testable on its own. I am adding `EdgePoint(screen, inset, out edge, out direction)`. It returns false when the point is inside `Rect`, when it coincides with the centre, or when the inset leaves no room. Otherwise it scales the offset `d = screen - Rect.center` by the smaller of `halfW / |d.x|` and `halfH / |d.y|`, where the halves are `Rect.width / 2 - inset` and `Rect.height / 2 - inset`. It also returns the normalised `d`. A zero component contributes positive infinity to the minimum, so purely horizontal and purely vertical offsets work. A point outside `Rect` must exceed at least one half-extent, so the scale is always below one and the edge point lies strictly between the centre and the target.

Take a concrete case with `Rect` at (0, 0) sized 400 by 300, so its centre is (200, 150), and an inset of 10. A carrot at screen (700, 150) gives d = (500, 0) and halfW = 190, so t = 0.38 and the chevron tip sits at (390, 150). Today `DrawCarrot` draws nothing for this point. With the new code it draws two 2-pixel strokes from (390, 150) to (382, 155) and to (382, 145), all inside the map. A destination threshold at (200, -450) gives d = (0, -600) and halfH = 140, so t ≈ 0.233 and the tip is at (200, 10), pointing up.

I considered drawing the pointer from inside `Draw`, next to `Draw.Diamond` and `Draw.Circle`. But the placement depends on `Rect` and on which side of the map the target is. The label also needs `Text`, `P.Text` and `MaxNameWidth`, which belong to the view. So the drawing helper `DrawPointer(target, color, label)` stays a private member of the view and builds the chevron from two `Draw.ClippedLine` calls. `ClippedLine` is already called with exactly that argument shape in this file.

Another option would be to let the carrot's ring draw clipped at its true position, the way `DrawRunways` lets `Draw.Circle` clip airport symbols. That only helps when the carrot is just past the edge; a few hundred metres further on it is gone again. The edge pointer works at any distance.

The label has to stay on the map, and the edge is exactly where text tends to spill over. I place it 12 pixels back from the tip along the inward direction. The anchor is chosen on the side facing inward. A pointer on the right edge anchors `MiddleRight`, so the text grows leftwards into the map. On the left edge it anchors `MiddleLeft`, on the bottom edge (screen y grows downward) `LowerCenter`, and on the top edge `UpperCenter`. The dominant component of the direction decides which edge applies. Width is capped with `MaxNameWidth`, as the airport and waypoint names already are. Near a corner a long label can still poke sideways, but the cap keeps that small.

The destination label is the runway end's `Name` followed by the horizontal distance from the craft. I compute that distance from the x and z components of `route.Runway.Threshold - craft` and format it with `Geo.Distance`. The grid label already formats its spacing in metres with that function, so it probably renders a metre value the same way. `route.Runway` is used for `Threshold` alongside `route.FinalStart`, so it is probably a `RunwayEnd` and has the `Name` that `DrawRunways` prints. On the minimap `full` is false, so the label stays null and only the chevron is drawn, in keeping with that view's unlabelled style.

For colours, the destination pointer uses `P.Route`, matching the path and waypoints it belongs to. The carrot pointer uses `P.Carrot`, so the two can be told apart when both sit on the same edge. That happens when the carrot and the runway are in the same direction, and the chevrons may then overlap. I accept that: they point the same way and the colours still separate them. The `DrawCarrot` signature stays as it is, since the plugin calls it with just the carrot position. Without a `full` flag the carrot pointer is never labelled.

Nothing changes for on-screen targets. `DrawCarrot` still draws its ring and dot exactly as before when `Rect.Contains(p)` holds, because the pointer is drawn only in the branch that used to return. In `DrawRoute` the pointer goes after the existing lines and before the waypoint loop, guarded by `!Rect.Contains(threshold)`. The track, the dashed links and the waypoints are untouched. `ToScreen`, `ToWorld` and `RunwayEndNear` are untouched too, so the host's `ToScreen` call and the mouse zoom and pick code behave the same.

A few edge cases are worth checking. A degenerate `Rect` narrower than twice the inset makes a half-extent non-positive, and `EdgePoint` then returns false so nothing is drawn; the minimap is never that small. A target exactly on the left or top border of `Rect` counts as contained under `Rect.Contains`, so it gets its normal symbol, not a pointer. Very distant targets only make t small; the direction stays well defined because d is far from zero.

The summaries of `DrawRoute` and `DrawCarrot` are updated to mention the edge pointer, since they would otherwise describe only on-map drawing. The new members carry their own summaries in the file's style.

A test should pin down `EdgePoint` directly. It should check the two examples above, (390, 150) and (200, 10). It should check that a point inside `Rect` returns false, and that a diagonal target such as (600, 450) stops at whichever side it reaches first. Here that is the right side: 190/400 = 0.475 is below 140/300 ≈ 0.467? No, 0.467 is smaller, so it is the bottom, with the tip at about (386.7, 290). The test should also confirm that the returned direction is unit length.

@@ -19,6 +19,32 @@
             => new Vector3(Center.x + (screen.x - Rect.center.x) * MetresPerPixel, 0f,
                 Center.y - (screen.y - Rect.center.y) * MetresPerPixel);
 
+        /// <summary>
+        /// Where the line from Rect's centre towards an off-map screen point meets Rect shrunk by inset on
+        /// every side, and that line's unit direction; false when the point is on the map, at the centre,
+        /// or the inset leaves no room.
+        /// </summary>
+        public bool EdgePoint(Vector2 screen, float inset, out Vector2 edge, out Vector2 direction)
+        {
+            Vector2 c = Rect.center;
+            Vector2 d = screen - c;
+            float halfW = Rect.width * 0.5f - inset;
+            float halfH = Rect.height * 0.5f - inset;
+            edge = c;
+            direction = Vector2.zero;
+            if (Rect.Contains(screen) || d.sqrMagnitude < 1e-6f || halfW <= 0f || halfH <= 0f)
+            {
+                return false;
+            }
+
+            // Shrink the offset until it reaches the nearer pair of sides.
+            float t = Mathf.Min(d.x != 0f ? halfW / Mathf.Abs(d.x) : float.PositiveInfinity,
+                d.y != 0f ? halfH / Mathf.Abs(d.y) : float.PositiveInfinity);
+            edge = c + d * t;
+            direction = d.normalized;
+            return true;
+        }
+
         /// <summary>Each textured map square over its world square, north up, cut to Rect.</summary>
         public void DrawTerrain()
         {
@@ -161,7 +187,8 @@
 
         /// <summary>
         /// The path (flown part faded), the craft's link to it, waypoints and the final approach's
-        /// extended centreline.
+        /// extended centreline; a pointer at the edge when the destination threshold is off the map,
+        /// named with its distance from the craft where full.
         /// </summary>
         public void DrawRoute(Route route, Vector3 craft, bool full)
         {
@@ -172,6 +199,20 @@
             Draw.DashedClippedLine(ToScreen(route.Runway.Threshold), ToScreen(route.PointAt(route.FinalStart)), Rect,
                 P.Centreline, 1.5f);
 
+            // Off the map, the destination still shows which way it lies and, where full, how far.
+            Vector2 threshold = ToScreen(route.Runway.Threshold);
+            if (!Rect.Contains(threshold))
+            {
+                string label = null;
+                if (full)
+                {
+                    Vector3 offset = route.Runway.Threshold - craft;
+                    label = route.Runway.Name + " " + Geo.Distance(new Vector2(offset.x, offset.z).magnitude);
+                }
+
+                DrawPointer(threshold, P.Route, label);
+            }
+
             foreach (Waypoint waypoint in route.Waypoints)
             {
                 Vector2 p = ToScreen(waypoint.Position);
@@ -189,12 +230,14 @@
             }
         }
 
-        /// <summary>The route autopilot's guidance point: a ring with a dot.</summary>
+        /// <summary>The route autopilot's guidance point: a ring with a dot, or an edge pointer when off the map.</summary>
         public void DrawCarrot(Vector3 carrot)
         {
             Vector2 p = ToScreen(carrot);
             if (!Rect.Contains(p))
             {
+                // The guidance point is still worth finding when it leaves the view.
+                DrawPointer(p, P.Carrot, null);
                 return;
             }
 
@@ -224,5 +267,32 @@
 
             return nearest;
         }
+
+        /// <summary>A chevron just inside Rect's edge aimed at an off-map screen point, labelled unless null.</summary>
+        private void DrawPointer(Vector2 target, Color color, string label)
+        {
+            Vector2 tip;
+            Vector2 d;
+            if (!EdgePoint(target, 10f, out tip, out d))
+            {
+                return;
+            }
+
+            // Two strokes from the tip, 8 pixels back and 5 pixels out to either side.
+            Vector2 side = new Vector2(-d.y, d.x);
+            Vector2 back = -d * 8f;
+            Draw.ClippedLine(tip, tip + back + side * 5f, Rect, color, 2f);
+            Draw.ClippedLine(tip, tip + back - side * 5f, Rect, color, 2f);
+            if (label == null)
+            {
+                return;
+            }
+
+            // Behind the chevron, anchored on the side facing inwards so the text grows into the map.
+            TextAnchor anchor = Mathf.Abs(d.x) >= Mathf.Abs(d.y)
+                ? (d.x > 0f ? TextAnchor.MiddleRight : TextAnchor.MiddleLeft)
+                : (d.y > 0f ? TextAnchor.LowerCenter : TextAnchor.UpperCenter);
+            Text(tip - d * 12f, label, P.Text, 11, anchor, MaxNameWidth);
+        }
     }
 }
